The choice between user and computer mode is written out four times in the lock helper class. getLock, updateLock and getSubLocks each carry their own if/else that compares comn.config.g_INTBCMODE with the user mode and builds a stored procedure command. SubLock repeats the test to pick the reader's id column. Adding a mode or renaming a procedure means changing every copy and keeping all of them in agreement. The mode decision and the USER_ID/COMPUTER_ID naming should live in one place. Each method should call the same procedures with the same parameters as today.

Every public method in the class makes the same decision. It compares comn.config.g_INTBCMODE against (int)cls.dataProcess.bcMode.bcUserMode. If they match, it uses a "_USER" or "_USERS" procedure and the USER_ID name. Otherwise it uses the computer procedure and the COMPUTER_ID name. In getLock and updateLock the two branches differ only in the procedure string and the member parameter name. The constructor call, the CommandType assignment and the FbDbType.Integer argument are identical on both sides. getSubLocks already takes the CommandType line out of its branches, but it still keeps two near-identical constructor calls. SubLock repeats the test once more on every row to choose between the "USER_ID" and "COMPUTER_ID" columns.

The duplication causes the risk. The mode test, the procedure pairs and the id name all have to agree across four places. Nothing ties the "@USER_ID" parameter in getLock to the "USER_ID" column that SubLock reads, even though both describe the same member id. A change to one branch is easy to miss in its twin.

I want three small private static helpers at the top of the class. isUserMode returns the comparison itself, so it is written once. memberIdName returns "USER_ID" in user mode and "COMPUTER_ID" otherwise. createProcCommand takes the open connection plus the user and computer procedure names, builds the FbCommand on the one chosen by mode, sets CommandType to StoredProcedure and returns it. With those in place, getLock becomes one call, createProcCommand(bcConFb, "GET_LOCK_USER", "GET_LOCK"), and one parameter built as "@" + memberIdName(). updateLock does the same with "UPDATE_DEVICE_LOCK_USER" and "UPDATE_DEVICE_LOCK". getSubLocks uses "GET_LOCK_GROUP_USERS" and "GET_LOCK_GROUP_COMPUTERS". SubLock indexes the reader with memberIdName().

The code suggests another route: a helper that opens the connection, builds the command and adds all the parameters in one go. I am not taking it. Each method treats its connection differently. getLock and updateLock close it in finally. getSubLocks must leave it open for the CloseConnection reader, and it closes it itself only in catch. The parameter sets differ too: updateLock has the extra @DEVICE_LOCK SmallInt. Moving connection handling into a shared helper would blur those lifetimes, and that is the part of the class most in need of staying explicit. I also leave the log-and-rethrow blocks alone, because they belong to each method's own error path. So the helpers cover only the mode decision and the names that follow from it.

I keep the procedure names as literals at each call site instead of moving them into constants or a table. Someone reading getLock can still see which two procedures it may call. The helper only decides which of the pair to use. That keeps the change a pure reshaping with no new naming layer.

On behaviour: take g_INTBCMODE equal to the user mode value and getLock(3, 7). Today the user branch runs: the command is "GET_LOCK_USER", @GROUP_ID is 3 and @USER_ID is 7. With the helpers, isUserMode is true, so createProcCommand picks "GET_LOCK_USER" and memberIdName gives "USER_ID". The parameter is "@USER_ID" with value 7, so the call is the same. With any other mode value, today's else branch sends "GET_LOCK" with @COMPUTER_ID 7, and the new code reaches the same pair. In SubLock in computer mode, a row with COMPUTER_ID 12 and DEVICE_LOCK 5, blocking with intSubLock 2, is read as id 12 today and updated to 7. The new lookup bdrDataReader[memberIdName()] reads the same "COMPUTER_ID" column, so it also gives 12 and 7.

One small difference: getLock and updateLock now read g_INTBCMODE twice, once for the command and once for the parameter name, where today they read it once per call. If the global changed between those two reads, the procedure and the parameter could disagree. The setting is probably fixed at startup and read the same way all over the program, and the class never writes it. I accept that rather than pass a mode value around, which would bring the branching back. SubLock still reads the mode once per row, as it does today.

Exception behaviour stays the same. If FbCommand construction fails inside createProcCommand, the exception reaches the caller's try. There it is logged and rethrown as before, and finally sees bcCmdFb still null, just as when the constructor throws today. Parameter order is unchanged: group first, then member id, then device lock in updateLock. That matters if the Firebird provider binds stored procedure parameters by position. The public signatures and class name are untouched, so callers elsewhere in the program are not affected. The header comment still holds, because g_INTBCMODE still picks the procedure set the same way.

A test should run each public method once with g_INTBCMODE set to the user mode and once with another value. For getLock, updateLock and getSubLocks it should assert the CommandText and the name of the second parameter: "GET_LOCK_USER" with "@USER_ID" against "GET_LOCK" with "@COMPUTER_ID", and the matching update and group procedures. For SubLock it should check that in each mode the id handed to updateLock comes from the right column. It should also pin the OR and AND-NOT arithmetic with the 5 | 2 = 7 and 5 & ~4 = 1 examples, so the cleanup provably leaves the mask logic alone.

@@ -14,6 +14,28 @@
 {   public class block
     {
         /// <summary>
+        /// Returns true when comn.config.g_INTBCMODE selects the user procedures.
+        /// </summary>
+        private static bool isUserMode()
+        {   return comn.config.g_INTBCMODE == (int)cls.dataProcess.bcMode.bcUserMode;
+        }
+        /// <summary>
+        /// Returns the member id name for the current mode: USER_ID in user mode and COMPUTER_ID
+        /// otherwise. It is used as the reader column and, prefixed with @, as the parameter name.
+        /// </summary>
+        private static string memberIdName()
+        {   return isUserMode() ? "USER_ID" : "COMPUTER_ID";
+        }
+        /// <summary>
+        /// Creates a stored procedure command on bcConFb, using strUserProc in user mode and
+        /// strComputerProc otherwise.
+        /// </summary>
+        private static FirebirdSql.Data.FirebirdClient.FbCommand createProcCommand(FirebirdSql.Data.FirebirdClient.FbConnection bcConFb, string strUserProc, string strComputerProc)
+        {   FirebirdSql.Data.FirebirdClient.FbCommand bcCmdFb = new FirebirdSql.Data.FirebirdClient.FbCommand(isUserMode() ? strUserProc : strComputerProc, bcConFb);
+            bcCmdFb.CommandType = System.Data.CommandType.StoredProcedure;
+            return bcCmdFb;
+        }
+        /// <summary>
         /// Returns the lock value for one group and member pair, taken as the first column of the
         /// first row of GET_LOCK_USER or GET_LOCK. If no value comes back (null), Convert.ToInt32
         /// turns it into 0.
@@ -29,18 +51,8 @@
                 bcConFb.Open();
                 // In user mode the same intComputerIdVal argument is bound as @USER_ID rather than
                 // @COMPUTER_ID, so callers pass a user id in that mode.
-                if (comn.config.g_INTBCMODE == (int)cls.dataProcess.bcMode.bcUserMode)
-                {
-                    bcCmdFb = new FirebirdSql.Data.FirebirdClient.FbCommand("GET_LOCK_USER", bcConFb);
-                    bcCmdFb.CommandType = System.Data.CommandType.StoredProcedure;
-                    bpaComputerId = new FirebirdSql.Data.FirebirdClient.FbParameter("@USER_ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-                }
-                else
-                {
-                    bcCmdFb = new FirebirdSql.Data.FirebirdClient.FbCommand("GET_LOCK", bcConFb);
-                    bcCmdFb.CommandType = System.Data.CommandType.StoredProcedure;
-                    bpaComputerId = new FirebirdSql.Data.FirebirdClient.FbParameter("@COMPUTER_ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-                }
+                bcCmdFb = createProcCommand(bcConFb, "GET_LOCK_USER", "GET_LOCK");
+                bpaComputerId = new FirebirdSql.Data.FirebirdClient.FbParameter("@" + memberIdName(), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                 bcCmdFb.Parameters.Add(bpaGroupId);
                 bcCmdFb.Parameters.Add(bpaComputerId);
                 bpaGroupId.Value = intGroupIdVal;
@@ -88,18 +100,8 @@
             try
             {   bcConFb = new FirebirdSql.Data.FirebirdClient.FbConnection(conn.bConnection.connectionString);
                 bcConFb.Open();
-                if (comn.config.g_INTBCMODE == (int)cls.dataProcess.bcMode.bcUserMode)
-                {
-                    bcCmdFb = new FirebirdSql.Data.FirebirdClient.FbCommand("UPDATE_DEVICE_LOCK_USER", bcConFb);
-                    bcCmdFb.CommandType = System.Data.CommandType.StoredProcedure;
-                    bpaComputerId = new FirebirdSql.Data.FirebirdClient.FbParameter("@USER_ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-                }
-                else
-                {
-                    bcCmdFb = new FirebirdSql.Data.FirebirdClient.FbCommand("UPDATE_DEVICE_LOCK", bcConFb);
-                    bcCmdFb.CommandType = System.Data.CommandType.StoredProcedure;
-                    bpaComputerId = new FirebirdSql.Data.FirebirdClient.FbParameter("@COMPUTER_ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-                }
+                bcCmdFb = createProcCommand(bcConFb, "UPDATE_DEVICE_LOCK_USER", "UPDATE_DEVICE_LOCK");
+                bpaComputerId = new FirebirdSql.Data.FirebirdClient.FbParameter("@" + memberIdName(), FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
                 bcCmdFb.Parameters.Add(bpaGroupId);
                 bcCmdFb.Parameters.Add(bpaComputerId);
                 bcCmdFb.Parameters.Add(bpaDeviceLock);
@@ -143,15 +145,7 @@
             try
             {   bcConFb = new FirebirdSql.Data.FirebirdClient.FbConnection(conn.bConnection.connectionString);
                 bcConFb.Open();
-                if (comn.config.g_INTBCMODE == (int)cls.dataProcess.bcMode.bcUserMode)
-                {
-                    bcCmdFb = new FirebirdSql.Data.FirebirdClient.FbCommand("GET_LOCK_GROUP_USERS", bcConFb);
-                }
-                else
-                {
-                    bcCmdFb = new FirebirdSql.Data.FirebirdClient.FbCommand("GET_LOCK_GROUP_COMPUTERS", bcConFb);
-                }
-                bcCmdFb.CommandType = System.Data.CommandType.StoredProcedure;
+                bcCmdFb = createProcCommand(bcConFb, "GET_LOCK_GROUP_USERS", "GET_LOCK_GROUP_COMPUTERS");
                 bcCmdFb.Parameters.Add(bpaGroupId);
                 // The group id arrives as text and is trimmed before it is bound to the integer
                 // @GROUP_ID parameter.
@@ -194,12 +188,7 @@
             {   bdrDataReader = getSubLocks(intGroupVal.ToString());
                 while (bdrDataReader.Read())
                 {   int intIteratedVal, intBlockVal;
-                    if (comn.config.g_INTBCMODE == (int)cls.dataProcess.bcMode.bcUserMode)
-                    {   intIteratedVal = Convert.ToInt32(bdrDataReader["USER_ID"]);
-                    }
-                    else
-                    {   intIteratedVal = Convert.ToInt32(bdrDataReader["COMPUTER_ID"]);
-                    }
+                    intIteratedVal = Convert.ToInt32(bdrDataReader[memberIdName()]);
                     intBlockVal = Convert.ToInt32(bdrDataReader["DEVICE_LOCK"]);
                     // Example: a member with DEVICE_LOCK 5 (binary 101) and intSubLock 2 becomes 5
                     // | 2 = 7 when blocking. Unblocking with intSubLock 4 gives 5 & ~4 = 1.
